The shortcut page carousel repeats itself. The code that shows the current page, hides the others and toggles the two arrows appears twice, once when the component starts and once every frame. The backward and forward page moves are also near copies that differ only in direction. A change to how pages or arrows are shown has to be made in two places, and it is easy to miss one. Please merge each duplicated piece into a single place. Nothing a user or caller sees should change: the same pages, arrows, timing and clamping at both ends.

`Start` first collects the children of `content` into `_panels`. It then runs a block that sets `leftArrow` active when `currentIndex != 0`, sets `rightArrow` active when `currentIndex != _panels.Count - 1`, deactivates every panel and activates `_panels[currentIndex]`. `Update` runs the same block character for character on every frame, inside the same `_panels != null` check. The only difference is a comment in `Start` warning that `content` needs at least one child, because otherwise index 0 is out of range "here and in Update". That comment exists only because the logic lives in two places.

`Previous` and `Next` have the same problem on a smaller scale. Each checks `_panels != null` and assigns `Mathf.Clamp(currentIndex ± 1, 0, _panels.Count - 1)`. The sign is the only difference. Each also has its own comment about how the clamp behaves at its end.

I want one private method that applies visibility, called from both `Start` and `Update`. I also want one private method that moves the index by a signed offset, called from `Previous` with -1 and from `Next` with 1. The file's header says Previous and Next only move the index, and that Update reapplies visibility on every frame, so a change appears on the next frame. I am deliberately keeping that model. Another option would be to apply visibility directly inside `Previous` and `Next` and drop the per-frame work. That would change when the page switches, and it would also change what happens when something else toggles a panel between frames, because the per-frame pass currently overrides it. That is a behaviour change, not a simplification, so it stays out of scope.

I also considered making the panel loop simpler by setting each panel active only when its index matches `currentIndex`. That would stop the visible page from being switched off and on again every frame. It would also stop an empty `content` from throwing, which the existing comment documents as the current outcome. Both are observable differences, so I keep the loop exactly as it is: all panels off, then the current one on. The visibility helper keeps the `_panels != null` check and the arrow lines unchanged. The "needs at least one child" comment moves into the helper, reworded to say the index is out of range whichever of `Start` or `Update` calls it.

In `Start`, the collection loop over `content.transform` stays as it is, and the visibility block becomes a single call. The order is unchanged: pages are collected first, then shown. The call takes over the block's `_panels != null` check, and since `_panels` is initialised with a new list, that check passes either way. `Update` shrinks to the same single call. The arrows are still set before the panels, and the first frame after `Start` repeats the same state, just as it does now.

For the movement helper, the body is `currentIndex = Mathf.Clamp(currentIndex + offset, 0, _panels.Count - 1)` inside the existing `_panels != null` check. The two clamp comments merge into one above it and keep their worked numbers. `Previous` and `Next` stay public, keep their names and take no parameters. The menu setup adds them as button `onClick` listeners through method-group conversion, so their signatures must stay exactly as they are, and they do.

Here are two worked cases. Take three pages with `currentIndex` at 0. Today `Previous` computes `Clamp(-1, 0, 2)` = 0, and the next frame shows page 0 with `leftArrow` inactive and `rightArrow` active. After the refactor, `Previous` calls the helper with -1, which computes `currentIndex + (-1)` = -1 and then `Clamp(-1, 0, 2)` = 0, so the index and the next frame's state are the same. Now take `currentIndex` at 2. Today `Next` computes `Clamp(3, 0, 2)` = 2, so the index stays on the last page. The helper with offset 1 computes the same `Clamp(3, 0, 2)` = 2. In the middle, with the index at 1, `Next` gives 2 both before and after, and the next frame shows page 2 with `rightArrow` hidden, because `2 != 3 - 1` is false.

Edge cases carry over because the expressions are identical. With no children, `_panels[currentIndex]` still throws on the first call, from `Start`, just as the `Start` block does today. The clamp with a maximum of -1 gives whatever it gives today, because the arithmetic is the same. Children added to `content` after `Start` are still ignored, since collection is untouched. Nothing else in the class refers to the removed code, and no new imports are needed because `Mathf` and `GameObject` are already in use.

A test for this should pin down that behaviour is unchanged. With three child pages, after `Start` only page 0 is active, `leftArrow` is inactive and `rightArrow` is active. Calling `Previous` on the first page and `Next` on the last should leave the index where it is. After `Next` and one `Update`, only page 1 is active and both arrows are active. The existing menu test only checks that the component is present on `Panel_More`, and that is unaffected.

@@ -32,24 +32,17 @@
                 }
             }
 
-            if (_panels != null)
-            {
-                leftArrow.SetActive(currentIndex != 0);
-                rightArrow.SetActive(currentIndex != _panels.Count - 1);
-
-                foreach (GameObject panel in _panels)
-                {
-                    panel.SetActive(false);
-                }
-
-                // content needs at least one child; otherwise index 0 is out of range here and in
-                // Update.
-                _panels[currentIndex].SetActive(true);
-            }
+            ShowCurrentPage();
         }
 
         // Update is called once per frame
         void Update()
+        {
+            ShowCurrentPage();
+        }
+
+        // Shows only the page at currentIndex and hides each arrow at its end of the carousel.
+        private void ShowCurrentPage()
         {
             if (_panels != null)
             {
@@ -61,26 +54,30 @@
                     panel.SetActive(false);
                 }
 
+                // content needs at least one child; otherwise index 0 is out of range here, whether
+                // called from Start or Update.
                 _panels[currentIndex].SetActive(true);
             }
         }
 
         public void Previous()
         {
-            if (_panels != null)
-            {
-                // Clamping keeps the index at the first page, since Clamp(-1, 0, n-1) gives 0.
-                currentIndex = Mathf.Clamp(currentIndex - 1, 0, _panels.Count - 1);
-            }
+            MoveBy(-1);
         }
 
         public void Next()
         {
+            MoveBy(1);
+        }
+
+        // Moves the index by offset pages. Clamping keeps the index at the first page, since
+        // Clamp(-1, 0, n-1) gives 0, and with three pages, Next on page 2 gives Clamp(3, 0, 2) = 2,
+        // so the index stays on the last page.
+        private void MoveBy(int offset)
+        {
             if (_panels != null)
             {
-                // With three pages, Next on page 2 gives Clamp(3, 0, 2) = 2, so the index stays on
-                // the last page.
-                currentIndex = Mathf.Clamp(currentIndex + 1, 0, _panels.Count - 1);
+                currentIndex = Mathf.Clamp(currentIndex + offset, 0, _panels.Count - 1);
             }
         }
     }
